When every candidate left for the next track piece is above the current difficulty ceiling, the choice falls to whichever was drawn last, so a player may get the hardest piece in the pool at the very start. In that case the level should get the lowest rated piece that passes the other rules. An acceptable repeat of the previous piece may win once harder ones are ruled out. Normal selection stays random.

The selection draws at random from a copy of the pool and breaks out only when a candidate's difficultyRating is at most Mathf.Floor(_currentSessionDifficulty + 1) or the list is empty. A candidate above that ceiling is simply left in the list, so it can be drawn again. That is harmless while something acceptable remains, because the next draws find it. When nothing acceptable remains, the list never empties, the fallback to _piecePool[0] is never reached, and the 100 tries run down until the last draw is returned as it stands. The rating then plays no part in what the player gets.

Take a session difficulty of 0, which gives a ceiling of 1, and two otherwise permitted pieces rated 2 and 5. Today both are rejected on every draw and the result is whichever comes up last, so the 5 is as likely as the 2. With the new lines each is dropped from the list when first drawn, the 2 is kept in easiestTooHard whichever order they come in, and the emptied list returns the 2. If a piece rated 1 is also in the pool and permitted, it is still the one chosen, under both versions.

I remove a too-hard candidate because it cannot become acceptable during the same call: the ceiling does not move between draws. Among the remaining acceptable pieces the draw is still uniform, since rejecting and redrawing gives the same odds as rejecting and removing. Falling straight to _piecePool[0] would be simpler, but that entry may itself be a front cap, a barred piece or a very hard one. Raising the ceiling step by step would also work, but it needs a second loop to reach the same piece. Remembering the lowest rating seen takes one variable, and only candidates that get past the earlier rules ever reach that branch.

Some edges need care. If the list empties without any too-hard candidate having been seen, easiestTooHard is null and _piecePool[0] is used as before. The error message after the fallback stays, because a pool with nothing suitable is still a content problem worth reporting. The rule against repeating the previous piece probably depends on how many candidates remain, so shrinking the list can leave an easy repeat as the only one, and it is then accepted. I find that preferable to forcing a harder piece. A pool of a hundred or more entries could still run out of tries and return the last draw; I leave that alone and keep the comment saying so.

A test should pin down the pair rated 2 and 5 at difficulty 0, over many seeds, always yielding the 2. A second should add a piece rated 1 and expect it every time, and a third should use several acceptable pieces and confirm that all of them still turn up. Subclasses such as GE_City and GE_Iceroad probably fill their own pools, so their ratings are worth a look to see whether the fallback is ever hit in practice.

@@ -202,10 +202,14 @@
 	virtual protected Transform getTrackPieceTransform() {
 		// Draws random candidates from a copy of _piecePool, for up to 100 tries. Pieces the
 		// previous piece bars, front caps and, for the first two pieces, pieces that cannot start
-		// a track are removed from the list. A candidate whose difficultyRating is too high stays
-		// in the list and may be drawn again. If the list empties, _piecePool[0] is used; if the
-		// tries run out, the last draw is returned as is.
+		// a track are removed from the list. A candidate whose difficultyRating is too high is
+		// removed as well, but the easiest of those is remembered. If the list empties, the
+		// remembered piece is used, or _piecePool[0] when there is none; if the tries run out, the
+		// last draw is returned as is.
 		Transform choice = null;
+
+		// Lowest rated candidate that passed every check except the difficulty ceiling.
+		GE_TrackPiece easiestTooHard = null;
 		
 		List<Transform> validList = new List<Transform>();
 		
@@ -226,9 +230,16 @@
 			{
 				choice = MGTools.getRandomElementFromList(validList, false);				
 			}
-			else //eh, well if it fails just take the first one for devleopment purposes
-			{
-				choice = _piecePool[0];
+			else //nothing suitable is left, so settle for the closest match
+			{
+				if (easiestTooHard != null)
+				{
+					choice = easiestTooHard.transform;
+				}
+				else //eh, well if it fails just take the first one for devleopment purposes
+				{
+					choice = _piecePool[0];
+				}
 				
 				Debug.LogError("### problem selecting valid trackpiece type > _currentSessionDifficulty: " + _currentSessionDifficulty);
 				
@@ -263,6 +274,17 @@
                 else if (tp != null && tp.difficultyRating <= Mathf.Floor(_currentSessionDifficulty + 1))
 				{
 					break; //we found a valid TP so looks like we finish up here and use choice
+				}
+				else
+				{
+					// The ceiling is fixed for this call, so drawing this piece again cannot help.
+					// Only the lowest rated one is kept, in case nothing else turns out valid.
+					if (easiestTooHard == null || tp.difficultyRating < easiestTooHard.difficultyRating)
+					{
+						easiestTooHard = tp;
+					}
+
+					validList.Remove(choice);
 				}
 			}
 
